The capacity rules in the disk space provider are written out inline, some of them more than once. The bytes-to-gigabytes conversion is spelled out twice, once for the rounded per-drive figures and once for the total free space. The usage thresholds are applied through a nested conditional buried in the scan method. The per-drive detail text is an interpolation inside a dictionary call. Each rule should be stated once so the scan method reads as a short sequence of decisions. Every status, summary and detail string must come out exactly as it does today.

`RunAsync` does four jobs in one stretch of code. It picks the fullest drive by sorting on `UsedPercent` and taking `First()`. It turns that drive's usage into a `ScanStatus` with a two-level ternary against `CriticalUsedPercent` and `WarningUsedPercent`. It builds a summary line. It builds a details dictionary keyed by drive name. Along the way it converts bytes to gigabytes in two different places: inline as `/ 1024.0 / 1024.0 / 1024.0` for `totalFreeGb`, and again inside `FormatGb`, which repeats the same triple division before rounding to one decimal.

The duplication is the main awkwardness. The unit definition lives in two expressions that have to be kept in step by hand, and nothing ties them together except that they look alike. The status ladder and the detail string are rules about a single drive, not steps of the scan. Because they sit inline, the scan method is longer than its logic, and those rules cannot be named or read on their own.

I want one definition of a binary gigabyte, one place where a usage percentage becomes a status, and one place where a drive becomes its detail text. I plan a `BytesPerGb` constant next to the two threshold constants and a `ToGb` helper that divides by it without rounding. `FormatGb` becomes a rounding wrapper around `ToGb`, and `totalFreeGb` uses `ToGb` directly, so neither spells out the divisor. `ClassifyUsage` takes the used percentage and returns the status. `DescribeDrive` takes a drive and returns its detail string. The scan method is left with selecting the fullest drive, classifying it, summarising, and mapping drives to descriptions.

The code itself suggests a fuller alternative: a shared helper for the `ScanResult` header, since `ProviderId` and `DisplayName` are set identically in both returns. I am leaving that alone. The error return does not set `Details` at all, while the normal return does. Folding both into one builder would mean passing a details value for the error case, which could change what that result carries. Object initialisers on a returned instance would also depend on how `ScanResult` declares its setters, and that still has to be checked. The unit conversion and the thresholds are the rules this provider actually owns, so that is where I am keeping the change.

I am also keeping `totalFreeGb` as a separate local and not folding the sum into the healthy branch of the summary. `drives.Sum` over `long` values is checked arithmetic. Moving it inside the conditional would change when it is evaluated, and a refactor should not move any work between branches, however remote an overflow is.

Numerical equivalence needs care because the summary and details print these values. The current code divides a `double` by 1024.0 three times. The new code divides once by `1024.0 * 1024.0 * 1024.0`, which is 2^30 and is represented exactly. Dividing by a power of two only shifts the exponent, so three divisions by 2^10 and one by 2^30 give bit-identical results for any value a `long` byte count can produce. The single rounding step, converting the `long` to `double`, happens in the same place in both versions. `FormatGb` still rounds that value with `Math.Round(..., 1)`, and `totalFreeGb` is still formatted unrounded with `0.#`.

An example with the documented value: 1610612736 bytes goes through `FormatGb` as 1610612736 / 2^30 = 1.5 today and as `ToGb` giving 1.5 and then rounding to 1.5 afterwards. Take two drives with 1610612736 and 536870912 free bytes. `totalFreeGb` is 2147483648 / 2^30 = 2.0 under both versions, and a healthy summary reads "2 GB free across 2 drive(s)." in both.

The status mapping has to keep both thresholds inclusive. `ClassifyUsage` keeps the exact comparisons: `>= CriticalUsedPercent` first, then `>= WarningUsedPercent`, otherwise `Healthy`. A fullest drive at exactly 90.0 is Critical before and after. One at exactly 75.0 is Warning. One at 74.99 is Healthy. If `UsedPercent` is ever NaN, both comparisons are false and the result is Healthy, the same as the inline ternary gives now. The comment stating that both thresholds are inclusive moves onto `ClassifyUsage`, because that is where the comparisons will be. I am taking the parameter as `double`. Whatever numeric type `UsedPercent` has, it already compares against double constants, so it is promoted to double today as well.

`DescribeDrive` reproduces the detail text exactly: free gigabytes via `FormatGb`, the literal " GB free of ", total gigabytes via `FormatGb`, then the used percentage formatted with `0` and the "% used" suffix. The `ToDictionary` call keeps its key selector and calls `DescribeDrive` for the value. Duplicate drive names still throw as before, so the comment about name uniqueness stays correct where it is. The summary line for the non-healthy case is unchanged text, and it still uses `FormatGb` on the fullest drive's free bytes.

Some things are deliberately untouched. The ordering by `UsedPercent` with `First()` stays, and so does the empty-list guard whose comment says it protects that `First()` call. Both comments remain accurate. `CollectDrives`, `GetDrivesAsync` and the public `Id` and `DisplayName` do not change. The dependency-injection registration of the provider against `IDiskSpaceAnalysisProvider` is unaffected, because only private members are added and the public surface is the same.

A test should pin down the equivalences this relies on. `FormatGb(1610612736)` should still yield 1.5. A healthy run over drives whose free bytes sum to 2147483648 should produce a summary starting with "2 GB free". Usage of exactly 90, exactly 75 and just below 75 should classify as Critical, Warning and Healthy respectively. A drive's detail string should match the "X GB free of Y GB (Z% used)" shape character for character. The private helpers are most easily reached through `RunAsync`, so the threshold cases would probably go through a drive source that can be controlled. Today `CollectDrives` reads `DriveInfo.GetDrives()` directly, so those cases may have to wait until drive collection can be substituted.

@@ -12,6 +12,7 @@
 {
     private const double WarningUsedPercent = 75.0;
     private const double CriticalUsedPercent = 90.0;
+    private const double BytesPerGb = 1024.0 * 1024.0 * 1024.0;
 
     private readonly ILogger<DiskSpaceAnalysisProvider> _logger;
 
@@ -46,21 +47,16 @@
 
         // Sorting is stable, so among drives with equal usage the first one enumerated is chosen.
         var fullest = drives.OrderByDescending(d => d.UsedPercent).First();
-        // Both thresholds are inclusive: exactly 90% is Critical and exactly 75% is Warning.
-        var status = fullest.UsedPercent >= CriticalUsedPercent ? ScanStatus.Critical
-            : fullest.UsedPercent >= WarningUsedPercent ? ScanStatus.Warning
-            : ScanStatus.Healthy;
+        var status = ClassifyUsage(fullest.UsedPercent);
 
-        var totalFreeGb = drives.Sum(d => d.FreeSpaceBytes) / 1024.0 / 1024.0 / 1024.0;
+        var totalFreeGb = ToGb(drives.Sum(d => d.FreeSpaceBytes));
         var summary = status == ScanStatus.Healthy
             ? $"{totalFreeGb:0.#} GB free across {drives.Count} drive(s)."
             : $"{fullest.Name} is {fullest.UsedPercent:0}% full ({FormatGb(fullest.FreeSpaceBytes)} GB free).";
 
         // ToDictionary throws on a duplicate key, so this relies on each drive name being
         // distinct.
-        var details = drives.ToDictionary(
-            d => d.Name,
-            d => $"{FormatGb(d.FreeSpaceBytes)} GB free of {FormatGb(d.TotalSizeBytes)} GB ({d.UsedPercent:0}% used)");
+        var details = drives.ToDictionary(d => d.Name, d => DescribeDrive(d));
 
         return Task.FromResult(new ScanResult
         {
@@ -73,10 +69,30 @@
     }
 
     /// <summary>
+    /// Converts a byte count to binary gigabytes (1024^3 bytes each) without rounding.
+    /// </summary>
+    private static double ToGb(long bytes) => bytes / BytesPerGb;
+
+    /// <summary>
     /// Returns a number rounded to one decimal, not a string. For example, 1610612736 bytes gives
     /// 1.5.
     /// </summary>
-    private static double FormatGb(long bytes) => Math.Round(bytes / 1024.0 / 1024.0 / 1024.0, 1);
+    private static double FormatGb(long bytes) => Math.Round(ToGb(bytes), 1);
+
+    /// <summary>
+    /// Maps a used percentage to a status. Both thresholds are inclusive: exactly 90% is Critical
+    /// and exactly 75% is Warning.
+    /// </summary>
+    private static ScanStatus ClassifyUsage(double usedPercent) =>
+        usedPercent >= CriticalUsedPercent ? ScanStatus.Critical
+        : usedPercent >= WarningUsedPercent ? ScanStatus.Warning
+        : ScanStatus.Healthy;
+
+    /// <summary>
+    /// Describes one drive for the result details: free and total size in GB and the used percentage.
+    /// </summary>
+    private static string DescribeDrive(DriveInfoModel drive) =>
+        $"{FormatGb(drive.FreeSpaceBytes)} GB free of {FormatGb(drive.TotalSizeBytes)} GB ({drive.UsedPercent:0}% used)";
 
     private List<DriveInfoModel> CollectDrives()
     {
